Enemy units chase their target with no limit. Once an enemy has a hero, it follows that hero across the whole map for as long as the hero stays out of attack range. Kiting therefore drags enemies anywhere, and their spread-out layout breaks down. Enemies should instead have a tunable leash. An enemy that strays too far from where it started fighting should give up, walk back, heal to full and wait for the next battle order. Designers should be able to tune the distance per prefab, and a value of zero should keep today's endless chase.

Today the chase lives in the `Find` coroutine. Each pass measures `_Distance` to `_Hero`. If that is greater than `GetHeroRange(_H_IDX)`, it sets `_Agent.destination` to the hero's position, yields one frame and restarts itself. Nothing stops that loop except the hero coming into range, dying or vanishing. An enemy facing a hero that keeps backing away will follow it indefinitely, and the same happens when `AttackStart` finds the target out of range and hands back to `Find`. Nothing in the class remembers where the enemy started or how far it has wandered.

The feature I want is a leash measured from a home point. If the enemy still needs to move toward its target but is already farther from home than the leash allows, it drops the target and walks back. When it arrives it heals to full and goes idle. The distance is a public float so it shows up on the prefab and can be tuned per enemy type. Any value of 0 or less means no leash, which is exactly today's behaviour. A second public float sets how close to home counts as arrived.

The first question is where the home point comes from. `SetHero` looks tempting because it runs once when the unit is built. But it only attaches the body, enables the agent and reads stats, and the unit is probably positioned by the manager after that call. Recording `transform.position` there could capture a pool or origin position. `BattleStart` is the public entry point for fighting, so I record home the first time it runs, guarded by a `_HasHome` flag. Later calls from `FindEnd` and `AttackEnd` do not move it. The leash test also refuses to fire while `_HasHome` is false. If someone calls `FindStart` directly before any `BattleStart`, the enemy then chases as it does today instead of measuring against a zero vector.

The leash check goes inside the out-of-range branch of `Find`, not before the range test. That way an enemy that is past the leash but already has its target within range still attacks rather than turning away mid-fight. The leash only stops it from chasing further. When the check trips, `ReturnStart` runs and `Find` simply does not restart itself, so the chase loop ends cleanly. The English comment on that restart currently says the chase continues until the hero is in range. That stops being true, so it now also names the leash as an exit.

`ReturnStart` sets `_Returning`, clears `_Hero`, puts the unit back in `NPCState.Find` and points the agent at `_HomePosition`. The enum values I can rely on here are Find, Attack and Dead. Find is the moving state, and it probably drives the run animation through the base class, which is right for walking home. Clearing `_Hero` matters because `AttackCheck` and `AttackDamage` both act on `_Hero`, and a returning enemy should hold no target.

The `Return` coroutine follows the same shape as `Find`. If the distance to home is still greater than the arrival range, it yields a frame and restarts itself. Otherwise it calls `ReturnEnd`. I keep the string-based `StartCoroutine` style the file already uses. This also lets me stop it with `StopCoroutine("Return")`, since Unity only stops coroutines by name when they were started by name.

On arrival, `ReturnEnd` clears `_Returning`, sets `_HP` back to the full value and calls the existing `BattleEnd`, which goes to `IdleStart`. To know the full value I store it as `_FullHP` right after `SetState` reads `GetHeroHP(_H_IDX)`. The HP read itself stays untouched. I deliberately do not call `BattleStart` on arrival. `FindStart` could find the same hero still standing beyond the leash. `Find` would not call `ReturnStart`, since `LeashBroken` measures the enemy's own distance from home and the enemy is already home, so it would chase that hero out past the leash again. That makes an endless cycle of chasing, returning and healing. Going idle and waiting for the next external battle order avoids that. It also matches what `BattleEnd` already means when `FindHero` returns nothing.

While `_Returning` is true, both `BattleStart` and `FindStart` return at once. Without that guard, a battle order in mid-walk would start a `Find` coroutine alongside `Return`. The two would fight over `_Agent.destination` every frame. The cost is that an order arriving during the walk is dropped, and the enemy idles at home until the next one. The manager probably issues orders again at the next wave or battle start, but that still has to be checked.

Death needs care. `DeadStart` disables the agent. If `Return` were still running, it would keep measuring distance and, if the unit already stood within the arrival range, call `ReturnEnd`, which would restore HP on a dead unit and call `IdleStart` over the dead state. So `DeadStart` now stops the `Return` coroutine and clears `_Returning` before it disables the agent. `SetDamage` itself stays as is. A returning enemy still takes hits and can still die. It does not fight back, and if it survives the walk it heals on arrival. That trade-off is the usual one for a leash.

Here is one example, with a leash of 20 and home at the origin. A hero keeps retreating, and the enemy reaches (21, 0, 0) with the hero still out of range. Under the present lines the enemy sets its destination to the hero again and keeps going. Under the new lines `LeashBroken` sees 21 > 20 and calls `ReturnStart`. The enemy walks back until it is within 1 of the origin. Its HP, say 37 out of a full 120, becomes 120, and it goes idle.

Here is a second example with the same setup but the enemy at 19 from home. It keeps chasing exactly as before, because 19 is not greater than 20. Set `_LeashRange` to 0 and `LeashBroken` returns false every time, so the enemy never leaves the chase. Only the home recording and the HP bookkeeping run, and neither changes anything observable.

There are a few edge cases. The arrival range must not be smaller than the agent's stopping distance. If it were, the agent would halt short of home and `Return` would spin forever, so the default of 1 is meant to sit above a typical stopping distance. If home lies off the NavMesh, the agent gets as close as it can and the same concern applies. A target that dies during the chase is still handled by the existing `FindStart` call at the top of `Find`, before the leash is ever consulted.

Everything other code touches stays compatible. `SetHero(int)`, `SetDamage(int, bool)` with its default, `BattleStart`, `FindStart` and `DeadStart` keep their signatures. The only additions callers can see are the two public floats, which Unity serializes onto the prefab with their defaults. Experience, gem rewards, damage numbers and sounds are untouched.

A test should pin down several things. Placing an enemy, issuing `BattleStart` and moving its target steadily away should leave the enemy back within the arrival range of its start, with full HP and not in the Find state. The same scenario with the leash at 0 should chase without end. Killing an enemy during its walk home should leave it dead and not restored. A `BattleStart` issued mid-walk should not start a second chase.

@@ -8,6 +8,16 @@
 
 	private int _H_IDX;
 	private UnitBase0 _Hero; // 공격할 대상
+
+	// How far from its home point the enemy may chase before giving up. 0 or less turns the leash off.
+	public float _LeashRange = 20F;
+	// How close to the home point counts as being back home.
+	public float _HomeArriveRange = 1F;
+
+	private int _FullHP;
+	private Vector3 _HomePosition;
+	private bool _HasHome;
+	private bool _Returning;
 
 	private void BattleEnd() {
 		
@@ -43,12 +53,26 @@
 		
 		// 체력 셋팅
 		_HP = SingleTon<EpisodeMgr>.Instance.GetHeroHP(_H_IDX);
+
+		// Remembered so the enemy can heal after walking home
+		_FullHP = _HP;
 	}
 	#endregion
 	#region BattleFunction
 	
 	// 전투 시작
 	public void BattleStart() {
+		
+		// Ignore battle orders while walking back home
+		if(_Returning) {
+			return;
+		}
+		
+		// The first battle position is the home point the leash is measured from
+		if(!_HasHome) {
+			_HomePosition = transform.position;
+			_HasHome = true;
+		}
 		
 		// 지금 공격한다면
 		if(AttackCheck()) {
@@ -65,6 +89,11 @@
 	
 	// 타겟 찾기
 	public void FindStart() {
+		
+		// Do not look for a new target while walking back home
+		if(_Returning) {
+			return;
+		}
 		
 		// 상태 셋팅
 		SetState(NPCState.Find);
@@ -100,14 +129,20 @@
 			
 			// 공격범위 밖이면
 			if(_Distance > SingleTon<TableMgr>.Instance.GetHeroRange(_H_IDX)) {
-				// 타겟 옷쪽으로 이동
-				_Agent.destination = _Hero.transform.position;
-				
-				// 지속
-				yield return null;
-				// Chases the hero by updating the destination every frame until the hero is within
-				// this enemy's range.
-				StartCoroutine("Find");
+				// Chased too far from home: give up and walk back
+				if(LeashBroken()) {
+					ReturnStart();
+				}
+				else {
+					// 타겟 옷쪽으로 이동
+					_Agent.destination = _Hero.transform.position;
+					
+					// 지속
+					yield return null;
+					// Chases the hero by updating the destination every frame until the hero is within
+					// this enemy's range, or until the enemy strays beyond _LeashRange from home.
+					StartCoroutine("Find");
+				}
 			}
 			// 공격범위 안이면
 			else {
@@ -122,6 +157,59 @@
 		BattleStart();
 	}
 	#endregion
+	#region ReturnFunction
+	
+	// Has the enemy chased farther from home than the leash allows?
+	private bool LeashBroken() {
+		
+		// 0 or less means no leash
+		if(_LeashRange <= 0F || !_HasHome) {
+			return false;
+		}
+		return Vector3.Distance(transform.position, _HomePosition) > _LeashRange;
+	}
+	
+	// Give up the chase and walk back home
+	private void ReturnStart() {
+		
+		_Returning = true;
+		
+		// Drop the target
+		_Hero = null;
+		
+		// Moving state
+		SetState(NPCState.Find);
+		
+		// 목적지 설정
+		_Agent.destination = _HomePosition;
+		
+		StartCoroutine("Return");
+	}
+	
+	private IEnumerator Return() {
+		
+		// Still on the way home
+		if(Vector3.Distance(transform.position, _HomePosition) > _HomeArriveRange) {
+			yield return null;
+			StartCoroutine("Return");
+		}
+		else {
+			ReturnEnd();
+		}
+	}
+	
+	// Back home
+	private void ReturnEnd() {
+		
+		_Returning = false;
+		
+		// Full health again
+		_HP = _FullHP;
+		
+		// Wait for the next battle order
+		BattleEnd();
+	}
+	#endregion
 	#region AttackFunction
 	
 	// 타겟이 가능한가?
@@ -236,6 +324,10 @@
 	// 사망
 	public void DeadStart() {
 		
+		// Stop walking home
+		StopCoroutine("Return");
+		_Returning = false;
+		
 		// NavMesh 종료
 		_Agent.enabled = false;
 
